Range profiles built from a bar window and price window only get the primary value area. The secondary value area, the one driven by valueArea2Percent, is never computed for them, while session profiles carry both. Anything that reads the second value area off a range profile gets whatever the profile was created with, not a real VAH2/VAL2.

Range profiles should carry a secondary value area too. It should be grown the same way their primary one is, so both kinds of profile expose the same set of levels. The comments describing range profiles should say so.

BuildProfileForRange merges printLevelsByBar over startBar..lastBar. It keeps only prices inside [lowPrice, highPrice]. From that ladder it computes POC, POCV, VWAP and the three-tick cluster. It then runs one value-area walk seeded with pocVolume and started at pocPrice. Each pass sums the two ticks above the upper bound and the two ticks below the lower bound. Only the heavier side moves, by two ticks. Ties go upward, and once upperLevel reaches highPrice every step is forced downward. The loop stops when temptotal reaches tvol * valueAreaPercent / 100, and the bounds are clamped into the price window as VAH and VAL.

CalculateProfileStats produces the same kind of VolumeProfileS, but it makes two walks. The second one targets valueArea2Percent and fills VAH2 and VAL2. BuildProfileForRange never touches VAH2 or VAL2. It creates the result with new VolumeProfileS() and returns it. So a range profile's secondary value area is probably just the default of those members, most likely zero. It certainly has nothing to do with the volume in the range. The summary comment admits this: it says "one value area grown from the POC in two-tick steps". That is the gap. Two functions build the same type, and one of them fills only half of its value-area fields.

What I want is for BuildProfileForRange to also fill VAH2 and VAL2 from valueArea2Percent. The second area should come from the same POC-centred, two-tick, heavier-side walk the range profile already uses for its first area. I do not want to switch the range profile to the VWAP-centred walk that CalculateProfileStats uses. The header comment makes a point of BuildProfileForRange using a different walk, and the primary area must not change. A secondary area built by a different rule than the primary area of the same profile would be inconsistent. It could even fail to nest around the primary area when valueArea2Percent is larger.

On structure, the file already has a clear pattern for this. CalculateProfileStats runs its second walk by resetting temptotal, upperLevel and lowerLevel and repeating the do-while with the second target. I will follow that pattern inside BuildProfileForRange. The other option is to pull the two-tick walk out into a helper and call it twice. That is tidier, but it changes the shape of the existing first walk for no functional gain. It also splits this method's logic in a way the rest of the file does not. Keeping the first walk exactly as it is means VAH and VAL cannot change by accident.

Concretely, I compute va2totalvol = tvol * valueArea2Percent / 100 next to vatotalvol. After VAH and VAL are assigned, I reset temptotal to pocVolume and both levels to pocPrice. Then I run a second do-while whose body is identical to the first, ending with while (temptotal < va2totalvol). The result is clamped the same way: VAH2 = Math.Min(upperLevel, highPrice) and VAL2 = Math.Max(lowerLevel, lowPrice). aboveVol and belowVol are declared inside each loop body, so the second loop can declare them again in its own scope. probe is already a method-level local and is simply reused.

The second walk starts over from the POC instead of continuing from where the first stopped. That matches what CalculateProfileStats does, and it keeps the result correct whether valueArea2Percent is above or below valueAreaPercent. Continuing from the first area would only be valid when the second percentage is larger. It would also silently produce a wider area when it is smaller.

Here is a worked example with TickSize 0.25, highPrice 101.00 and lowPrice 100.00. The in-range volumes are 10 at 100.00, 20 at 100.25, 50 at 100.50, 30 at 100.75 and 10 at 101.00. tvol is 120 and the POC is 100.50 with 50. With valueAreaPercent 70 the target is 84. The first pass sees 40 above and 30 below, so it moves up to 101.00 and temptotal becomes 90, which stops the walk. VAH is 101.00 and VAL is 100.50, both today and after the change. Today VAH2 and VAL2 stay at their defaults.

Now take valueArea2Percent as 95, so the second target is 114. The second walk's first pass is the same as before and reaches 90. On the next pass upperLevel is 101.00, which is not below highPrice, so the step is forced down. It adds the 30 at 100.25 and 100.00, moves lowerLevel to 100.00, and reaches 120. VAH2 becomes 101.00 and VAL2 becomes 100.00.

On edge cases, an empty range gives tvol of 0, so both targets are 0. Each do-while then runs once and stops, exactly as the existing walk does. The VWAP division by zero is outside this change and stays as it is. The upperLevel >= highPrice test forces the second walk downward once the top is reached, just as it does for the first. Walking past lowPrice adds nothing and still stops once the whole in-range volume is counted, so the second walk terminates under the same conditions as the first, provided valueArea2Percent is at most 100. The clamps keep VAH2 and VAL2 inside the requested window even when a two-tick step overshoots it.

Nothing else in the method moves. AllVolume, POC, POCV, VWAP, ClusterTop, ClusterBottom, VAH, VAL, Thigh, Tlow, Tstart, Tend and the Rend handling are computed exactly as before. The one caller-visible difference is that range profiles now carry meaningful VAH2 and VAL2. Any drawing code that renders the secondary value area for profiles probably starts showing it for range profiles as well, which is the point. CalculateProfileStats and ProcessPrintLevels are untouched.

Two comments need to follow the code. The file header says BuildProfileForRange "derives the same figures with a different value-area walk". I will make it say that both value areas come from that walk. The method summary's "one value area" becomes two value areas, one for valueAreaPercent and one for valueArea2Percent. The comment above the first walk says "this walk" is seeded with the POC volume, and it should now cover both walks. The clamp comment applies to both pairs of bounds.

A test should pin the example above. With the stated ladder, window and percentages, VAH and VAL must stay 101.00 and 100.50, and VAH2 and VAL2 must be 101.00 and 100.00. A second case with valueArea2Percent smaller than valueAreaPercent should show the secondary area no wider than the primary one. That confirms the second walk restarts at the POC and does not extend the first.

@@ -2,7 +2,8 @@
  * Turns per-price bid/ask volume into volume-profile statistics and per-bar order-flow signals for
  * the indicator. CalculateProfileStats summarises a price ladder that has already been merged.
  * BuildProfileForRange first merges printLevelsByBar over a bar window and a price window, then
- * derives the same figures with a different value-area walk. ProcessPrintLevels handles one bar's
+ * derives the same figures, including both value areas, with a different value-area walk.
+ * ProcessPrintLevels handles one bar's
  * ladder: it stores a profile in barProfiles and sums bid and ask into barTotals and the delta
  * series. It also marks imbalances, magnet and unfinished-auction levels, groups stacked
  * imbalances into demand and supply zones, and flags trapped-trader bars. All three read shared
@@ -188,9 +189,10 @@
 
         /// <summary>
         /// Builds a profile for bars startBar..endBar by summing the per-bar print levels whose
-        /// prices lie within [lowPrice, highPrice]. It then computes POC, VWAP, cluster and one
-        /// value area grown from the POC in two-tick steps. Thigh and Tlow are the requested
-        /// bounds, not the traded extremes.
+        /// prices lie within [lowPrice, highPrice]. It then computes POC, VWAP, cluster and two
+        /// value areas, one for valueAreaPercent and one for valueArea2Percent, each grown from
+        /// the POC in two-tick steps. Thigh and Tlow are the requested bounds, not the traded
+        /// extremes.
         /// </summary>
         private VolumeProfileS BuildProfileForRange(int startBar, int endBar, int rangeEnd, double highPrice, double lowPrice)
         {
@@ -277,7 +279,8 @@
             result.POCV = pocVolume;
 
             double vatotalvol = tvol * valueAreaPercent / 100;
-            // Unlike CalculateProfileStats, this walk is seeded with the POC volume and starts at
+            double va2totalvol = tvol * valueArea2Percent / 100;
+            // Unlike CalculateProfileStats, both walks are seeded with the POC volume and start at
             // the POC.
             double temptotal = pocVolume;
             double upperLevel = pocPrice;
@@ -327,10 +330,56 @@
                 }
             } while (temptotal < vatotalvol);
 
-            // Bounds are clamped to the requested price window, because two-tick steps can
-            // overshoot it.
+            // Bounds of both value areas are clamped to the requested price window, because
+            // two-tick steps can overshoot it.
             result.VAH = Math.Min(upperLevel, highPrice);
             result.VAL = Math.Max(lowerLevel, lowPrice);
+
+            // Second walk, identical except that it starts again from the POC and stops at
+            // valueArea2Percent of the in-range volume, as the second pass in
+            // CalculateProfileStats does.
+            temptotal = pocVolume;
+            upperLevel = pocPrice;
+            lowerLevel = pocPrice;
+            do
+            {
+                double aboveVol = 0;
+                double belowVol = 0;
+
+                probe = NormalizeToTick(upperLevel + 1 * TickSize);
+                if (result.AllVolume.ContainsKey(probe))
+                {
+                    aboveVol += result.AllVolume[probe].AskSize + result.AllVolume[probe].BidSize;
+                }
+                probe = NormalizeToTick(upperLevel + 2 * TickSize);
+                if (result.AllVolume.ContainsKey(probe))
+                {
+                    aboveVol += result.AllVolume[probe].AskSize + result.AllVolume[probe].BidSize;
+                }
+                probe = NormalizeToTick(lowerLevel - 1 * TickSize);
+                if (result.AllVolume.ContainsKey(probe))
+                {
+                    belowVol += result.AllVolume[probe].AskSize + result.AllVolume[probe].BidSize;
+                }
+                probe = NormalizeToTick(lowerLevel - 2 * TickSize);
+                if (result.AllVolume.ContainsKey(probe))
+                {
+                    belowVol += result.AllVolume[probe].AskSize + result.AllVolume[probe].BidSize;
+                }
+
+                if (belowVol > aboveVol || upperLevel >= highPrice)
+                {
+                    lowerLevel = NormalizeToTick(lowerLevel - 2 * TickSize);
+                    temptotal += belowVol;
+                }
+                else
+                {
+                    upperLevel = NormalizeToTick(upperLevel + 2 * TickSize);
+                    temptotal += aboveVol;
+                }
+            } while (temptotal < va2totalvol);
+            result.VAH2 = Math.Min(upperLevel, highPrice);
+            result.VAL2 = Math.Max(lowerLevel, lowPrice);
             result.Thigh = highPrice;
             result.Tlow = lowPrice;
             result.Tstart = startBar;
